On the SMP sensor page, the attention and alarm thresholds accept any number, even one the sensor can never measure. A sensor shown as 0 - 400 bar takes an alarm of 4000, and that alarm can never trigger.

A threshold the user has changed should be accepted only inside its sensor's range. Otherwise the save should fail like any other bad number, with nothing written. Thresholds the user has not touched must not block a save, even if they already lie outside the range. Ranges given high to low should work too, and a sensor whose two bounds are equal should keep accepting any number.

The page reads all thresholds in a first loop before it touches any input, and a failed read returns false from there. That structure is right, but the check inside it is nearly empty. Both calls to ReadNumber pass double.MinValue and double.MaxValue as limits, so the only thing they can really reject is text that is not a number. The header says that viewToData checks every threshold, which promises more than the code delivers.

The missing knowledge is already at hand. Each row shows the text from RangeText, built from LowerRange, UpperRange and Unit of the same input description, right beside the two threshold boxes. The user therefore sees the limits, types something beyond them, and the page agrees. For a monitoring device this is a bad kind of mistake: a slipped digit gives an alarm that looks configured but stays silent, or one that is always on.

Take an input with LowerRange 0, UpperRange 400 and Unit bar, and let the user change the alarm from 90 to 4000. Today 4000 is compared with the limits of the double type, the read succeeds, and the value goes on to be stored. With the sensor's own limits, the same box is read with 0 and 400, 4000 fails, and viewToData returns false before any input has changed. An alarm changed to 350 passes in both cases and is stored as before.

The tempting short fix is to put LowerRange and UpperRange straight into the two existing calls. I don't want that, because it would also judge thresholds nobody has touched. A project may well hold an alarm of 500 on a 0 - 400 sensor, since nothing has prevented it so far. A user who only wants to rename another sensor would then be stopped by a value they never edited. The header already says that thresholds are written only where they changed, so the range should apply only where Edited says the box was changed. An untouched box keeps the wide limits and is read exactly as it is now.

Two shapes of range need care. If LowerRange is 400 and UpperRange is 0, passing them in that order would leave no number that satisfies both limits, so I take the smaller as the lower limit and the larger as the upper one. If the two are equal, for example both 0, they describe no usable span; most likely the range was never filled in. Enforcing it would allow a single value at best, so in that case any number is still accepted.

Attention and alarm need the same rule, so I put it in one small private method that takes the box and its input description, and both reads go through it. It still ends in ReadNumber, which keeps the handling of bad input the same for every failure; whatever ReadNumber does to tell the user about a number outside its limits will now probably happen here too. I leave the order of attention against alarm alone, because a sensor watched for low values may rightly have its alarm below its attention.

The loop has to fetch the input description for its index, which is safe because index i already pairs the boxes with InputDescriptions[i]. Two comments should follow the behaviour: the header, so it says what the check covers, and the remark on the range column, which now shows the limits an edited threshold must respect. The dialog fills this page and reads it back with the same project properties object, so no signature needs to change.

A test should pin an edited alarm of 4000 on a 0 - 400 input returning false with all inputs unchanged, and an untouched 500 on that input still letting a rename through. It should also cover 350 on a 400 - 0 input, and any number on a 0 - 0 input. One point to confirm is that ReadNumber treats its limits as inclusive, which I expect, so that exactly 400 is accepted.

@@ -4,7 +4,8 @@
  * come a CAN status check, and for each of buses X and Y an active check plus a baud rate combo.
  * The three lists hold the editable boxes in input order, so index i pairs with
  * InputDescriptions[i] and with table row i + 1. viewToData checks every threshold before writing
- * anything, and writes names and thresholds only where they changed.
+ * anything, and writes names and thresholds only where they changed. A changed threshold has to
+ * lie within the range of its sensor; an unchanged one only has to be a number.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
                 m_attentions.Add(attention);
                 m_alarms.Add(alarm);
                 // The range column is read-only text built by RangeText and is never written back.
+                // It shows the user the limits that ReadThreshold holds an edited threshold to.
                 AddRow(input.inputType, name, NewText(RangeText(input), true), attention, alarm);
             }
             AddRow("KEY_DLG_DEVICE_PROP_CAN_STATUS", m_canStatus = NewCheck(projectProperties.CANStatus));
@@ -86,6 +88,25 @@
         {
             // LowerRange 0, UpperRange 400 and Unit "bar" give "0 - 400 bar".
             return string.Format("{0} - {1} {2}", input.LowerRange, input.UpperRange, input.Unit);
+        }
+
+        /// <summary>
+        /// Reads the attention or alarm box of an input. A threshold the user has edited must lie
+        /// within the range of the sensor, as one outside it could never be crossed.
+        /// </summary>
+        private bool ReadThreshold(TextBox box, SMPInputDescription input, out double value)
+        {
+            double lower = double.MinValue;
+            double upper = double.MaxValue;
+            // An untouched threshold is not written back, so a stored one outside the range must
+            // not block the save. Equal bounds describe no range, and any number is taken then.
+            if (Edited(box) && input.LowerRange != input.UpperRange)
+            {
+                // A range given high to low, such as 400 - 0, has its smaller bound in UpperRange.
+                lower = Math.Min(input.LowerRange, input.UpperRange);
+                upper = Math.Max(input.LowerRange, input.UpperRange);
+            }
+            return ReadNumber(box, lower, upper, out value);
         }
 
         // view -> data
@@ -102,9 +123,11 @@
             double[] alarms = new double[m_names.Count];
             for (int i = 0; i < m_names.Count; i++)
             {
-                // A failed read ends the save before any input is touched.
-                if (!ReadNumber(m_attentions[i], double.MinValue, double.MaxValue, out attentions[i])
-                    || !ReadNumber(m_alarms[i], double.MinValue, double.MaxValue, out alarms[i]))
+                SMPInputDescription input = projectProperties.InputDescriptions[i];
+                // A failed read, be it no number or an edited threshold outside the sensor's range,
+                // ends the save before any input is touched.
+                if (!ReadThreshold(m_attentions[i], input, out attentions[i])
+                    || !ReadThreshold(m_alarms[i], input, out alarms[i]))
                     return false;
             }
             for (int i = 0; i < m_names.Count; i++)
